Someone typing in a report text's box has to leave it to do anything else. Text is recorded only when the box loses focus or the apply button is clicked, there is no quick way to drop what was typed, and alignment and size need the mouse. While the box has focus, Ctrl+Enter should record the text and leave the caret in place, and Escape should restore the object's text. Ctrl+L, Ctrl+E and Ctrl+R should align left, center and right, and Ctrl+Shift+period and Ctrl+Shift+comma should pick the next and previous size. These formatting keys should record typed text first. Color stays mouse-only.

The editor treats the text box differently from its other controls. Typing only refreshes the apply button, and the text itself goes to the object when the box loses focus or the button is clicked. That is sound, because recording every keystroke would flood whatever keeps the history. The price is that both routes to recording take the user away from the box, and nothing in the editor offers a way back to the object's text short of retyping it.

Alignment and font size have a related gap. Their handlers run when the selection in their lists changes, and the editor gives the text box no key for either. Someone writing a heading who wants it centered has to stop, reach for the alignment button, then click back into the text and find their place again.

I want the whole feature to live on the text box, since that is where the interruption happens. Listening on the entire editor would also catch keys meant for the button lists and the color picker, which probably have their own keyboard behavior. I subscribe to the box's preview key event in the constructor, after the report text is assigned, so the handler always has an object to compare with. Preview matters because it runs before the box's own key handling. If the box accepts line breaks, Ctrl+Enter still cannot leave one behind.

Ctrl+Enter can reuse SetReportText as it stands. Its guard compares the box with the object, so pressing the key on unchanged text, or holding it down, records nothing new. The only thing out of date there is the comment, which speaks of focus losses and clicks as if they were the only triggers. The comment on typing and the class summary need the same correction.

Escape needs more care, because a dialog or panel around the editor may want it too. I consume it only when the box differs from the object. With the object at "Total" and the box at "Total 2024", Escape currently gets no response from this editor, and the typed text is recorded at the next focus loss. With the new handling the box returns to "Total", the caret goes to the end, and the later focus loss finds nothing to record. A second Escape sees equal texts and passes through to whoever else listens.

For alignment and size there is a question of what happens to text not yet recorded. Recording a property change probably makes the host reload the editor, and the reload assigns the object's text to the box. If Ctrl+E changed only the alignment, a half-typed sentence could vanish. So each formatting shortcut records the text first and then the format. That mirrors the mouse, where clicking a button that takes focus records the text through the focus loss before the selection changes.

The alternative is to let the reload keep a draft by remembering which text was last loaded. That would need a rule for the case where the object's text changes underneath the draft, for instance through undo, and either answer surprises somebody. Recording first avoids the question and adds no state. It does mean that such a shortcut can produce two recorded changes, one for the text and one for the format, and I accept that.

Take the same object with left alignment, the box at "Total 2024", and Ctrl+E. Today the editor does nothing and the text stays unrecorded. Afterwards the text is recorded with old value "Total" and new value "Total 2024", and then the alignment is recorded as a change from left to center. If the alignment is already center, only the text change is recorded, because the alignment comparison finds no difference.

The reload needs one adjustment for any of this to feel right. ShowPropertiesOverride assigns the text unconditionally, which may move the caret even when the box already holds the same string. Until now that hardly mattered, since both routes to recording usually leave the box. With Ctrl+Enter the user is still typing, so I assign only when the two differ. Skipping the assignment also means the text-changed handler may not run, so the reload now updates the apply button explicitly. Otherwise a draft that happens to match a newly changed object text could leave the button enabled.

The setters for the lists can fire the change handlers, as the comment in the reload says, but "can" is not a guarantee I want a shortcut to rest on. I therefore move the body of the font size and alignment handlers into SetReportFontSize and SetReportAlignment, matching SetReportText, and let the shortcut call them right after selecting the button. If the selection event has already recorded the change, the comparison with the object finds them equal and the second call does nothing. The event handlers keep their names and signatures, so the markup wiring is unaffected.

Stepping the size needs bounds. The buttons stand for the sizes by position and there are three of them, so I state that count as a constant. From index 1, Ctrl+Shift+period selects index 2. Pressed again it computes 3 and leaves the size alone. From index 0, Ctrl+Shift+comma computes -1 and also leaves it alone, which matters because a negative index must never become a stored size. I do not wrap around, since holding the key would then cycle through sizes and record each one. At either end the typed text is still recorded, so the key behaves the same everywhere.

Modifiers are compared exactly instead of being tested for Ctrl among others. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with E or L types a real character there. An exact match leaves those keystrokes to the box. Escape likewise counts only with no modifier held, and during input method composition the key arrives as a different value, so cancelling a composition does not throw the draft away.

Two things remain to be checked in the running program. A host shortcut on one of these combinations may be shadowed while the box has focus, depending on how the host listens. If the host builds a fresh editor after every recorded change instead of reloading this one, focus would be lost regardless of what I do here. I add no hints to the interface, because visible texts come from the resource lookup and new ones would need entries there; the class summary lists the keys instead.

Tests should pin down that Ctrl+Enter records changed text once and unchanged text never, and that Escape is consumed only when there is something to restore. They should also check that Ctrl+E on a draft records text before alignment, that stepping stops at both ends, and that Ctrl plus Alt with E goes through untouched. A reload with equal text should keep the caret position and leave the apply button disabled.

@@ -3,12 +3,21 @@
  * color. ShowPropertiesOverride loads the object's values into the controls. Each control's change
  * handler compares the control with the object and, only when they differ, passes the change to
  * the base class's SetProperty as a property selector, old value and new value. Text is committed
- * only when the box loses focus or the apply button is clicked, and the button stays enabled while
- * the box differs from the object.
+ * when the box loses focus, the apply button is clicked or a committing shortcut is pressed, and
+ * the button stays enabled while the box differs from the object.
+ *
+ * Shortcuts while the text box has the focus:
+ *   Ctrl+Enter          commit the text and stay in the box
+ *   Escape              put the object's text back, if the box differs from it
+ *   Ctrl+L, E, R        align left, center, right
+ *   Ctrl+Shift+period   select the next font size
+ *   Ctrl+Shift+comma    select the previous font size
+ * The alignment and font size shortcuts commit the text first.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Morph;
@@ -21,6 +30,10 @@
 
   internal sealed partial class ReportTextEditor : ReportObjectEditor
   {
+
+    // The number of font size buttons that the constructor adds. The font size shortcuts stop at
+    // the first and the last of them.
+    const int FontSizeButtonCount = 3;
 
     readonly ReportText _reportText;
 
@@ -41,6 +54,9 @@
       // The palette is the ReportText standard colors converted to WPF colors.
       colorPicker.SetPalette(ReportText.StandardColors.Select(WpfColorMapper.ToWindowsColor).ToList());
       _reportText = text;
+      // The shortcuts belong to the text box only, so the button lists and the color picker keep
+      // their own keyboard handling.
+      textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
     }
 
     public override string Title => ResourceStrings.ResolveString(548533844);
@@ -53,7 +69,14 @@
     {
       // These setters can fire the change handlers. Each handler compares with _reportText first,
       // so pushing the object's own values records no change.
-      Text = _reportText.Text;
+      // The text is assigned only when it differs, so that a reload after a shortcut leaves the
+      // caret where the user is typing.
+      if (Text != _reportText.Text)
+      {
+        Text = _reportText.Text;
+      }
+      // Without an assignment OnTextChanged does not run, so the button is updated here.
+      UpdateApplyButton();
       SetFontSize(_reportText.FontSize);
       SetAlignment(WpfTextAlignmentMapper.ToWindowsAlignment(_reportText.Alignment));
       SetColor(WpfColorMapper.ToWindowsColor(_reportText.Color));
@@ -61,7 +84,8 @@
 
     void SetReportText()
     {
-      // The guard keeps each focus loss or click from recording text that has not changed.
+      // The guard keeps each focus loss, click or shortcut from recording text that has not
+      // changed.
       if (Text != _reportText.Text)
       {
         SetProperty<ReportText, string>
@@ -89,8 +113,8 @@
 
     void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Typing only updates the button and does not commit. Committing waits for focus loss or the
-      // apply button.
+      // Typing only updates the button and does not commit. Committing waits for focus loss, the
+      // apply button or a committing shortcut.
       UpdateApplyButton();
     }
 
@@ -100,6 +124,11 @@
     }
 
     void OnFontSizeChanged(object sender, System.EventArgs e)
+    {
+      SetReportFontSize();
+    }
+
+    void SetReportFontSize()
     {
       var fontSize = GetFontSize();
       if (fontSize != _reportText.FontSize)
@@ -115,6 +144,11 @@
 
     void OnTextAlignmentChanged(object sender, System.EventArgs e)
     {
+      SetReportAlignment();
+    }
+
+    void SetReportAlignment()
+    {
       var alignment = GetAlignment();
       // The comparison is made in WPF terms, and the new alignment is converted back with
       // ToMorphAlignment before it is stored.
@@ -145,6 +179,101 @@
       }
     }
 
+    void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // The preview event precedes the box's own key handling, so a shortcut never alters the text.
+      if (HandleShortcut(e.Key, Keyboard.Modifiers))
+      {
+        e.Handled = true;
+      }
+    }
+
+    bool HandleShortcut(Key key, ModifierKeys modifiers)
+    {
+      // The modifiers must match exactly. AltGr arrives as Ctrl+Alt, and the characters typed with
+      // it have to reach the box.
+      switch (modifiers)
+      {
+        case ModifierKeys.None:
+          return key == Key.Escape && RevertText();
+        case ModifierKeys.Control:
+          return HandleControlShortcut(key);
+        case ModifierKeys.Control | ModifierKeys.Shift:
+          return HandleFontSizeShortcut(key);
+        default:
+          return false;
+      }
+    }
+
+    bool HandleControlShortcut(Key key)
+    {
+      switch (key)
+      {
+        case Key.Enter:
+          SetReportText();
+          return true;
+        case Key.L:
+          ApplyAlignment(TextAlignment.Left);
+          return true;
+        case Key.E:
+          ApplyAlignment(TextAlignment.Center);
+          return true;
+        case Key.R:
+          ApplyAlignment(TextAlignment.Right);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    bool HandleFontSizeShortcut(Key key)
+    {
+      switch (key)
+      {
+        case Key.OemPeriod:
+          StepFontSize(1);
+          return true;
+        case Key.OemComma:
+          StepFontSize(-1);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    bool RevertText()
+    {
+      // With nothing to revert, Escape is left to the surrounding window.
+      if (Text == _reportText.Text)
+      {
+        return false;
+      }
+      Text = _reportText.Text;
+      textBox.CaretIndex = textBox.Text.Length;
+      return true;
+    }
+
+    void ApplyAlignment(TextAlignment alignment)
+    {
+      // The text goes first, because a reload after the alignment change would overwrite it.
+      SetReportText();
+      SetAlignment(alignment);
+      // Does nothing if selecting the button has already recorded the change.
+      SetReportAlignment();
+    }
+
+    void StepFontSize(int step)
+    {
+      // The text goes first for the same reason as in ApplyAlignment.
+      SetReportText();
+      var index = fontSizeList.SelectedIndex + step;
+      if (index >= 0 && index < FontSizeButtonCount)
+      {
+        SetFontSize((FontSize)index);
+        SetReportFontSize();
+      }
+    }
+
     public string Text
     {
       get => textBox.Text;
